A map arc segment keeps drawing its old curve after its Size becomes zero, empty or not-a-number: the previous radii stay in place, so the picture depends on what was set earlier. An infinite radius or a RotationAngle that is not a finite number goes straight through to the screen arc. Unusable values should give a predictable result instead. Without two positive, finite radii the segment should be a straight line to its end point, and a non-finite angle should count as no rotation. Valid values must draw as today, the properties must still return what was assigned, and the documentation should state these rules.

UpdateSegment copies the dependency properties onto the ArcSegment held in PathSegment. The end point, the rotation and the sweep direction are assigned on each pass through this block, but the radii are not. They are assigned only when Size.Width and Size.Height are both greater than zero, and there is no else branch. The comment above that test says so openly: a zero, negative or empty Size leaves the previous radii unchanged.

That is harmless for a fresh segment, because a new ArcSegment starts with radii of 0 by 0. It goes wrong once the segment has been given real radii. Take a Size of 3 by 2 on the first update: GetPixelSize converts it and the result lands in arcSegment.Size. Then set Size to Size.Empty, whose width and height are negative infinity. The comparison is false, nothing is assigned, and the arc still carries the pixels computed for 3 by 2. Two segments with identical property values can therefore look different, depending only on their past. The leftover radii are also in pixels, so if the zoom changes in between, they no longer match any geographic size at all.

The same test has a second hole at the other end. Positive infinity is greater than zero, so a Size of infinity by 2 passes and an infinite width goes into GetPixelSize. What comes back is probably infinite or not a number, and neither describes an ellipse. NaN behaves like the empty case today: every comparison with it is false, so the old radii stay.

RotationAngle has no test whatsoever. A double property is easily bound to a computed value, and a division of zero by zero gives NaN, which is copied unchanged to arcSegment.RotationAngle. Sine and cosine of NaN or infinity are NaN, so the arc's geometry cannot be worked out from it. It is the same kind of problem as the radii: a value the drawing cannot use reaches the screen object, or silently fails to replace what was there.

For the radii I want one rule: both must be positive and finite, otherwise the arc gets 0 by 0. The platform treats an arc with a zero radius as a straight line to the end point, which is the natural degenerate form and what a never-sized segment already gets. Assigning Size.Empty to the ArcSegment would look more literal, but it would hand negative infinities to the geometry code. Skipping the update altogether would bring back the dependence on history that I am trying to remove. One bad radius is enough to fall back, since an ellipse with only one usable axis is no ellipse.

For the angle I fall back to 0.0, meaning an unrotated ellipse. Keeping the last good angle is the alternative, but it has the same flaw as the stale radii. I do not reduce large finite angles to a single turn: 450 degrees is a valid input, and it should reach the ArcSegment exactly as it does now.

I considered rejecting bad values when the properties are set, with a validation callback or an exception in the setters. The empty Size is the documented way a segment starts out, judging by the comment that calls it the default, so it has to remain legal. Throwing on NaN would also break bindings that pass through such a value briefly and recover. Coercing the stored property would change what callers read back. Interpreting the values only while the screen arc is filled in leaves Size and RotationAngle returning exactly what was assigned.

With the new behaviour, Size 3 by 2 followed by Size.Empty ends with arcSegment.Size at 0 by 0, and setting 3 by 2 again brings the curve back through the same conversion. Infinity by 2 also gives 0 by 0 and never reaches GetPixelSize. A RotationAngle of NaN gives 0.0, while 30 stays 30. For positive finite radii the call to GetPixelSize has the same arguments as before, the end location plus width and height, so those arcs keep their pixel size.

The comment about leaving previous radii in place becomes false and has to go, while the one explaining that radii are converted at the arc's end location stays with the conversion. The fallbacks are visible to anyone who sets these properties, so they belong in the remarks on Size and RotationAngle, and UpdateSegment should say that unusable values are replaced rather than skipped.

Tests need a segment attached to a map, with a base point, so that the update really runs. They should pin the sequence, not just single values: valid radii first, then empty, zero in one dimension, NaN and infinity, each expecting 0 by 0, and then valid radii again. For the angle, NaN and both infinities should give 0.0, and a finite value such as 450 should pass through untouched. One more check should confirm that Size and RotationAngle still return what was assigned after the update.

@@ -84,6 +84,9 @@
         /// <summary>
         /// Gets or sets value indicating the rotation of the ellipse, in degrees, that defines the arc segment.
         /// </summary>
+        /// <remarks>
+        /// An angle that is not a finite number is drawn as 0, that is without rotation.
+        /// </remarks>
         public double RotationAngle
         {
             get
@@ -100,6 +103,10 @@
         /// <summary>
         /// Gets or sets x- and y- radius of the ellipse that defines the arc segment.
         /// </summary>
+        /// <remarks>
+        /// Both radii have to be positive and finite. With any other value, including the default
+        /// empty size, the segment is drawn as a straight line to its end point.
+        /// </remarks>
         public Size Size
         {
             get
@@ -187,6 +194,10 @@
         /// <summary>
         /// Updates the segment.
         /// </summary>
+        /// <remarks>
+        /// Radii and angles that can not be drawn are replaced with neutral values, so the result
+        /// never depends on the values which the segment had before.
+        /// </remarks>
         internal override void UpdateSegment()
         {
             ArcSegment arcSegment = this.PathSegment as ArcSegment;
@@ -202,20 +213,51 @@
                     // drawn in coordinates local to the shape.
                     arcSegmentPoint = new Point(arcSegmentPoint.X - shapeBasePoint.X, arcSegmentPoint.Y - shapeBasePoint.Y);
                     arcSegment.Point = arcSegmentPoint;
-                    arcSegment.RotationAngle = this.RotationAngle;
-                    // A zero, negative or empty Size (the default) leaves the ArcSegment's
-                    // previous radii unchanged instead of applying them.
-                    if (this.Size.Width > 0 && this.Size.Height > 0)
-                    {
-                        // Radii are converted to pixels at the arc's end location, so the pixel
-                        // size can depend on where the arc sits.
-                        Size pixelsSize = this.MapCanvas.GetPixelSize(this.Point, this.Size.Width, this.Size.Height);
-                        arcSegment.Size = pixelsSize;
-                    }
+                    arcSegment.RotationAngle = this.GetDrawableRotationAngle();
+                    // The radii are always assigned, so a Size that stops being usable does not
+                    // leave the radii of an earlier one behind.
+                    arcSegment.Size = this.GetDrawableRadii();
 
                     arcSegment.SweepDirection = this.SweepDirection;
                 }
             }
         }
+
+        /// <summary>
+        /// Indicates whether the value can be used as a radius of the ellipse.
+        /// </summary>
+        /// <param name="radius">
+        /// The radius to check.
+        /// </param>
+        private static bool IsUsableRadius(double radius)
+        {
+            // The comparison is false for NaN as well.
+            return radius > 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Gets the rotation angle to draw with, which is 0 when RotationAngle is not finite.
+        /// </summary>
+        private double GetDrawableRotationAngle()
+        {
+            double angle = this.RotationAngle;
+            return double.IsNaN(angle) || double.IsInfinity(angle) ? 0.0 : angle;
+        }
+
+        /// <summary>
+        /// Gets the radii in pixels, or a zero size (a straight line) when Size is not usable.
+        /// </summary>
+        private Size GetDrawableRadii()
+        {
+            Size radii = this.Size;
+            if (!IsUsableRadius(radii.Width) || !IsUsableRadius(radii.Height))
+            {
+                return new Size(0, 0);
+            }
+
+            // Radii are converted to pixels at the arc's end location, so the pixel
+            // size can depend on where the arc sits.
+            return this.MapCanvas.GetPixelSize(this.Point, radii.Width, radii.Height);
+        }
     }
 }
